The three slingshot tests of the ogre level spell out the same log fragments by hand each time. These are the shot sound, the flags dump that ends the bucket-shot checks, and long "visible:" zone lists. Whether a zone list is closed is shown only by a literal newline at the end of the string, which is easy to miss or drop when a list is edited. The tests should state each shared fragment once, and make open and closed zone lists read differently. Every fragment they check must stay exactly as strict as it is today.

Each of the three bucket and ogre tests calls Player.InOrder. That call takes a chain of literal fragments that must appear in the printed log in order. The same fragments recur across these tests. "sound: 36/36_slingshot_fire" is written five times. "flags: mq_36_need_to_fire_ogre=False 36_ogre_bucket_shot\n" is written twice. The zone lists are long strings such as "visible: m_zonePortalBack m_zoneFireOgre m_zoneUsedRopeLadder m_zoneTipOgre m_zoneTipPit\n". A trailing "\n" on one of these lists is significant: it says the list must end there. The comments above the calls have to explain that in prose, because nothing else in the string points it out.

The real weakness is the newline. A list that may continue and a list that must stop differ by two characters at the end of a long literal. If someone extends such a string, or copies it from one test into another, the closing newline is easily lost. The check would then pass in more cases without anyone noticing. The repeated sound and flags strings also mean that a change to the shot sound's path would have to be made five times.

I want two private constants and two small helpers in the class. SlingshotFire holds the shot sound. BucketShotFlagsOnly holds the flags fragment, closing newline included, with a comment saying what that newline demands. Visible joins zone names with single spaces after "visible: ". VisibleExactly is Visible plus the closing "\n". The caller then chooses between an open and a closed list by name. There is no need to read the end of a string.

I considered a helper that builds the "give X" and "use X zone" command pairs as well. Player.Play takes the commands as separate arguments, though, and splicing two-element arrays into that list would make the scripts harder to read than the pairs they replace. So I leave the scripts alone. The refactor stays on the expected fragments, which are where the duplication and the hidden meaning sit.

Nothing may become looser. Each helper call must produce exactly the string it replaces. Take the closed list in the first test. VisibleExactly("m_zonePortalBack", "m_zoneFireOgre", "m_zoneUsedRopeLadder", "m_zoneTipOgre", "m_zoneTipPit") gives "visible: " followed by the five names joined by spaces, and then "\n". That is the old literal exactly. Visible("m_zonePortalBack", "m_zoneZoomBarrel", "m_zoneFindKey") in the second test gives "visible: m_zonePortalBack m_zoneZoomBarrel m_zoneFindKey" with no newline, which again matches the old fragment. Visible("m_zonePortal37CareerBottom") gives "visible: m_zonePortal37CareerBottom", since string.Join with one element adds no separator. Player.InOrder therefore gets the same sequence of fragments in every test, and the order of the arguments does not change.

Two comments become wrong as a result. In the first test, the comment speaks of "the newline after the second visible list". Afterwards it has to say that VisibleExactly is what closes that list at m_zoneTipPit, and the later list at m_zone_MG. In the second test, the comment says "the flags fragment ends in a newline". It has to name BucketShotFlagsOnly instead, while keeping the same consequence: mq_36_need_to_fire_ogre prints as False and 36_ogre_bucket_shot is the last flag. The third test's comment is about startLoc36 and stays true as it is.

The other tests also print zone lists. They belong to other scenes and share none of these repeated fragments, so I keep this change to the three slingshot tests. The general note at the top of the file, that a fragment ending in a newline fixes the end of a list, stays accurate. VisibleExactly produces exactly such a fragment. Both helpers use only string.Join and concatenation, so the change needs no new import.

To check the change, run the three ogre slingshot tests before and after. They should pass and fail in exactly the same situations, since every fragment handed to Player.InOrder is unchanged character for character. The count of "adding slingshot back" in the second test is not touched. Dropping a name from a VisibleExactly call would now fail, just as trimming the old literal would.

@@ -11,6 +11,19 @@
 
 public class LevelTests
 {
+	// Shot sound played by every slingshot load used in the ogre level.
+	const string SlingshotFire = "sound: 36/36_slingshot_fire";
+
+	// Flags dump once the bucket shot is spent and the ogre shot is not yet needed. The trailing
+	// newline makes 36_ogre_bucket_shot the last flag printed.
+	const string BucketShotFlagsOnly = "flags: mq_36_need_to_fire_ogre=False 36_ogre_bucket_shot\n";
+
+	// A visible list that may go on with further zones after the ones named.
+	static string Visible(params string[] zones) => "visible: " + string.Join(" ", zones);
+
+	// A visible list that must end with the last zone named.
+	static string VisibleExactly(params string[] zones) => Visible(zones) + "\n";
+
 	[Fact]
 	public void OgreIsShotToSleepAndTheLadderGoesIn()
 	{
@@ -22,14 +35,14 @@
 			"give 36_slingshot_apple", "use 36_slingshot_apple m_zoneFireBucket", "wait 2", "state", "click m_zoneFindKey", "state",
 			"give 36_slingshot_powder", "load 36_ogre", "state", "use 36_slingshot_powder m_zoneFireOgre", "wait 2.1", "state",
 			"give 36_rope_ladder", "use 36_rope_ladder m_zoneUsedRopeLadder", "state");
-		// The newline after the second visible list makes m_zoneTipPit the last visible zone at
-		// that point, and the later list likewise has to end at m_zone_MG.
+		// VisibleExactly makes m_zoneTipPit the last visible zone after the key is found, and the
+		// later list likewise has to end at m_zone_MG.
 		Player.InOrder(output, "music: track03", "sound: 36/36_magic_loop (loop)", "goal added: 11,3",
-			"sound: 36/36_slingshot_fire", "visible: m_zonePortalBack m_zoneZoomBarrel m_zoneFindKey m_zoneFireBucket",
-			"found: 36_key", "visible: m_zonePortalBack m_zoneFireOgre m_zoneUsedRopeLadder m_zoneTipOgre m_zoneTipPit\n",
+			SlingshotFire, Visible("m_zonePortalBack", "m_zoneZoomBarrel", "m_zoneFindKey", "m_zoneFireBucket"),
+			"found: 36_key", VisibleExactly("m_zonePortalBack", "m_zoneFireOgre", "m_zoneUsedRopeLadder", "m_zoneTipOgre", "m_zoneTipPit"),
 			"hide tip zone", "sound: 36/35_sleeping pill", "achievement: 9 0", "goal completed: 11,3",
-			"sound: 36/35_sleeping_loop (loop)", "music: track01", "visible: m_zonePortalBack m_zoneZoomPit m_zoneUsedRopeLadder m_zone_MG\n",
-			"sound: 36/35_stairs", "visible: m_zonePortal37CareerBottom", "m_layerLadder");
+			"sound: 36/35_sleeping_loop (loop)", "music: track01", VisibleExactly("m_zonePortalBack", "m_zoneZoomPit", "m_zoneUsedRopeLadder", "m_zone_MG"),
+			"sound: 36/35_stairs", Visible("m_zonePortal37CareerBottom"), "m_layerLadder");
 	}
 
 	[Fact]
@@ -41,12 +54,12 @@
 		string output = Player.Play("36_ogre", "give 35_slingshot",
 			"give 36_slingshot_apple", "use 36_slingshot_apple m_zoneFireBucket", "wait 3.9", "state", "wait 0.2", "state",
 			"give 36_slingshot_apple", "use 36_slingshot_apple m_zoneFireBucket", "state", "wait 4");
-		// The flags fragment ends in a newline, so mq_36_need_to_fire_ogre must print as False and
+		// BucketShotFlagsOnly ends in a newline, so mq_36_need_to_fire_ogre must print as False and
 		// 36_ogre_bucket_shot must be the last flag. The final fragment only needs the zone's used
 		// flag, named after scene and zone, somewhere after the second shot sound.
-		Player.InOrder(output, "sound: 36/36_slingshot_fire", "visible: m_zonePortalBack m_zoneZoomBarrel m_zoneFindKey",
-			"visible: m_zonePortalBack m_zoneZoomBarrel m_zoneFireBucket m_zoneFireOgre m_zoneUsedRopeLadder m_zoneTipOgre m_zoneTipKey",
-			"flags: mq_36_need_to_fire_ogre=False 36_ogre_bucket_shot\n", "sound: 36/36_slingshot_fire", "36_ogre_m_zoneFireBucket");
+		Player.InOrder(output, SlingshotFire, Visible("m_zonePortalBack", "m_zoneZoomBarrel", "m_zoneFindKey"),
+			Visible("m_zonePortalBack", "m_zoneZoomBarrel", "m_zoneFireBucket", "m_zoneFireOgre", "m_zoneUsedRopeLadder", "m_zoneTipOgre", "m_zoneTipKey"),
+			BucketShotFlagsOnly, SlingshotFire, "36_ogre_m_zoneFireBucket");
 		// Each shot re-arms once.
 		Assert.Equal(2, Regex.Matches(output, "adding slingshot back").Count);
 	}
@@ -62,8 +75,8 @@
 			"click m_zoneFindKey");
 		// startLoc36 is printed by the reload and must fall between the first shot sound and the
 		// re-offered zone list.
-		Player.InOrder(output, "sound: 36/36_slingshot_fire", "startLoc36", "visible: m_zonePortalBack m_zoneZoomBarrel m_zoneFireBucket",
-			"flags: mq_36_need_to_fire_ogre=False 36_ogre_bucket_shot\n", "sound: 36/36_slingshot_fire", "found: 36_key");
+		Player.InOrder(output, SlingshotFire, "startLoc36", Visible("m_zonePortalBack", "m_zoneZoomBarrel", "m_zoneFireBucket"),
+			BucketShotFlagsOnly, SlingshotFire, "found: 36_key");
 	}
 
 	[Fact]
